The XML-driven constructor of the date filter control is hard to follow. It looks up and converts the same attribute text several times over. Inside the loop over the date children it checks again for an empty value that the outer condition has already ruled out, which leaves two fallbacks to the current date that can never run. The To date with same-dates set is written to its picker twice. The two event handlers spell out each enable flag and each validation result in mirrored if/else branches. The logic should read once and plainly, and behave as it does today.

The XML constructor reads every setting as `xmlNode.Attributes[...].Value.ToString()`. The back-colour attribute alone is looked up three times: once for the comma test, once for the split, and once for the name lookup. The display name, font and value attributes add more copies of the same expression, and the child loop repeats it for each date node. Every read fails the same way when an attribute is absent: a NullReferenceException that the surrounding catch logs. So I can route every read through one small private static helper that returns the attribute text. Neither the failure nor the logging changes.

The colour parsing is a self-contained piece of logic sitting in the middle of the constructor. It needs a comma test, a split into R, G and B with `int.Parse`, a `FromArgb` call, and a fallback to `Color.FromName`. I want it in its own static method that takes the attribute text and returns the colour. The explanatory comment moves with it. The constructor then reduces to one line that assigns `objColor`, and the existing `BackColor` assignment stays as it is. The split array lives today in the `f_colorCode` field, but no other code needs it once parsing ends, so it becomes a local inside the helper and the private field goes away. `objColor` stays a field because the constructor still assigns it.

For "240,248,255" the results match: the old and the new code both give `FromArgb(240, 248, 255)`. For "AliceBlue" both call `FromName("AliceBlue")`. For "240,248" both throw IndexOutOfRangeException on the third part, and for "red,1,2" both throw FormatException. In each failure case the constructor's catch logs it and no later setting is applied, as before.

The child loop is where the real dead weight is. The outer condition already skips a child whose value is null or empty. Inside it, the From and To branches each test `String.IsNullOrEmpty` on the very same value again and fall back to `DateTime.Now` when it is empty. Those fallbacks cannot run: when the outer test passes, the inner test always passes too. A reader sees two code paths that suggest an empty date resets the picker to now, while the actual behaviour is that the picker keeps its default. The existing comment says exactly that. I read the value once into a local, `continue` when it is empty, and drop the unreachable branches.

The To branch with same-dates set converts the raw value, assigns it to `dateTimePickerToDate`, reads it back, takes `.Date`, subtracts 24 hours and assigns again. I can compute the final value first and assign it once. Take a ToDate child with value "2024-03-10 15:30" and same-dates "true". Today the picker first receives 2024-03-10 15:30, which raises ValueChanged and runs validation against that intermediate time, and then it receives 2024-03-09 00:00, which runs validation a second time. In the new version the picker receives 2024-03-09 00:00 directly and validation runs once. The final picker value, the final flag and the label visibility come out the same, because the last validation in both versions compares the same two final values.

Order of exceptions matters a little because only the first one is logged. Today the To branch calls `bool.Parse` on the same-dates attribute before it calls `Convert.ToDateTime` on the value. If both are malformed, the logged error is the boolean FormatException. To keep that, I parse same-dates into a local first and convert the date second. A missing same-dates attribute still throws NullReferenceException before any conversion, so the To picker is left untouched. The From branch never touched same-dates and still doesn't.

There is one narrow difference I accept. Today the raw To date is assigned before the day is subtracted. A raw value just past the picker's upper bound therefore throws on that first assignment, even when its previous midnight would have been in range. The new code assigns only the shifted value, so such a date is now accepted. The reverse case is unchanged: a date whose previous day falls below the lower bound throws in both versions when the final value is assigned. The accepted case needs a configured date near the end of the supported range, which no sensible export setting uses.

A related point concerns the single assignment. If the picker already holds the exact final midnight value, the one assignment raises no ValueChanged, whereas today the intermediate raw assignment would force a change and a re-check. A fresh picker defaults to the current time of day, so this needs a configuration that sets the same To node twice with identical values. I consider that outside anything the settings file produces.

The two event handlers are the other duplication. `sysCheckBoxDateFilter_CheckedChanged` enables both pickers in one branch and disables both in the other. That is simply each `Enabled` property set to `sysCheckBoxDateFilter.Checked`. `dateTimePickerToDate_ValueChanged` sets `Settings.Constant.m_IsInvalidSettings` and `syslblInvalidDate.Visible` to true in one branch and false in the other. That is one boolean, "From compares later than To", assigned to both. Handler names stay exactly as they are, because the designer code wires both pickers' ValueChanged and the checkbox's CheckedChanged to them by name.

I considered going further and merging the From and To branches into one parameterised assignment. The To branch has the same-dates rule, though, and the From branch has none. A shared path would need a flag that only one caller uses, and that would hide the asymmetry rather than remove duplication. Keeping two short branches with a clear name test reads better.

I also considered caching attribute text in locals throughout the constructor instead of adding a helper. Most attributes are read once after the colour is handled, so locals would only rename the long expression. The helper shortens every site and keeps the null-attribute failure in a single place.

The comments need care. The colour comment moves to the helper's summary with the same content. The comments on the date loop stay true: an empty child is still skipped, each assignment still raises ValueChanged, and child order still affects intermediate validation. I keep them above the `continue` and the name tests. The same-dates example of 15:30 on day 10 becoming 00:00 on day 9 still describes the result. The summary on the validation handler, that equal values count as valid and that the static flag follows the latest check, remains accurate because the comparison is still `> 0`.

Callers need nothing new. `ExportSettings` still constructs the control from an XML node. The test that ticks `sysCheckBoxDateFilter`, sets the From date, sets the To date one day earlier and expects `syslblInvalidDate` visible still passes, since the comparison is unchanged. Setting the To date thirty days later still hides the label. Public and internal fields keep their names and accessibility.

A test worth adding would build the control from an XML node with a To child whose same-dates is true and assert that the To picker holds the previous day at midnight. A second would give a From child with an empty value and assert that the From picker keeps its default rather than jumping to a reset date. Further tests would cover a comma-separated colour and a named colour landing on the group box, and a malformed colour stopping the constructor before the caption is set. Together these pin the behaviour that this reorganisation must preserve.

@@ -27,7 +27,6 @@
 
         
         System.Drawing.Color objColor;
-        String[] f_colorCode;
 
         private System.ComponentModel.IContainer components = null;
         private GalneVan.Tools.SysGroupBox.SysGroupBox sysGroupBoxFilterOptions;
@@ -61,77 +60,53 @@
 
             try
             {
-                // A comma means an R,G,B triple: "240,248,255" becomes FromArgb(240, 248, 255).
-                // Fewer than three parts, non-numbers or values outside 0–255 throw. Any other
-                // text is looked up as a colour name.
-                if (xmlNode.Attributes[XMLDoc.m_strAttribBackColor].Value.ToString().Contains(","))
-                {
-                    f_colorCode = xmlNode.Attributes[XMLDoc.m_strAttribBackColor].Value.ToString().Split(',');
-
-                    objColor = System.Drawing.Color.FromArgb(int.Parse(f_colorCode[0]), int.Parse(f_colorCode[1]), int.Parse(f_colorCode[2]));
-                }
-                else
-                {
-                    objColor = System.Drawing.Color.FromName(xmlNode.Attributes[XMLDoc.m_strAttribBackColor].Value.ToString());
-                }
-
-               sysGroupBoxFilterOptions.BackColor = objColor;
-
-                sysCheckBoxDateFilter.Text = xmlNode.Attributes[XMLDoc.m_strAttribDisplayName].Value.ToString();
+                objColor = ParseBackColor(GetAttributeValue(xmlNode, XMLDoc.m_strAttribBackColor));
+
+                sysGroupBoxFilterOptions.BackColor = objColor;
+
+                sysCheckBoxDateFilter.Text = GetAttributeValue(xmlNode, XMLDoc.m_strAttribDisplayName);
                 // Only the font family comes from XML; size and bold style are fixed.
-                sysCheckBoxDateFilter.Font  = new System.Drawing.Font(xmlNode.Attributes[XMLDoc.m_strAttribFont].Value.ToString(), 8.25F, System.Drawing.FontStyle.Bold);
+                sysCheckBoxDateFilter.Font  = new System.Drawing.Font(GetAttributeValue(xmlNode, XMLDoc.m_strAttribFont), 8.25F, System.Drawing.FontStyle.Bold);
                 // Setting Checked to true raises CheckedChanged, which enables the pickers. They
                 // start disabled.
-                sysCheckBoxDateFilter.Checked = Convert.ToBoolean(xmlNode.Attributes[XMLDoc.m_strAttribValue].Value.ToString());                
+                sysCheckBoxDateFilter.Checked = Convert.ToBoolean(GetAttributeValue(xmlNode, XMLDoc.m_strAttribValue));
 
                 if (xmlNode.HasChildNodes)
                 {
                     foreach (XmlNode objXmlNodeDatefilter in xmlNode.ChildNodes)
                     {
+                        string strDateValue = GetAttributeValue(objXmlNodeDatefilter, XMLDoc.m_strAttribValue);
+
                         // A child with an empty value is skipped, so its picker keeps its default.
                         // Each assignment below raises ValueChanged, so validation compares
                         // against whatever the other picker holds at that moment. Child order
                         // therefore affects the intermediate results.
-                        if (!String.IsNullOrEmpty(objXmlNodeDatefilter.Attributes[XMLDoc.m_strAttribValue].Value.ToString()))
+                        if (String.IsNullOrEmpty(strDateValue))
                         {
-                            // Only the two configured node names are used; other children are
-                            // ignored.
-                            if (objXmlNodeDatefilter.Name == Settings.UserControls.m_strDateFilterControlFromDate)
+                            continue;
+                        }
+
+                        // Only the two configured node names are used; other children are
+                        // ignored.
+                        if (objXmlNodeDatefilter.Name == Settings.UserControls.m_strDateFilterControlFromDate)
+                        {
+                            dateTimePickerFromDate.Value = Convert.ToDateTime(strDateValue);
+                        }
+                        else if (objXmlNodeDatefilter.Name == Settings.UserControls.m_strDateFilterControlToDate)
+                        {
+                            // When the same-dates attribute is true, the To date becomes
+                            // midnight of the previous day. For example, 15:30 on day 10
+                            // becomes 00:00 on day 9.
+                            bool bSameDates = bool.Parse(GetAttributeValue(objXmlNodeDatefilter, XMLDoc.m_strSameDates));
+                            DateTime dtToDate = Convert.ToDateTime(strDateValue);
+
+                            if (bSameDates)
                             {
-                                if (!String.IsNullOrEmpty(objXmlNodeDatefilter.Attributes[XMLDoc.m_strAttribValue].Value.ToString()))
-                                {
-                                    dateTimePickerFromDate.Value = Convert.ToDateTime(objXmlNodeDatefilter.Attributes[XMLDoc.m_strAttribValue].Value.ToString());
-                                }
-                                else
-                                {
-                                    dateTimePickerFromDate.Value = DateTime.Now;
-                                }
+                                dtToDate = dtToDate.Date.Subtract(new TimeSpan(24, 0, 0));
                             }
-                            else if (objXmlNodeDatefilter.Name == Settings.UserControls.m_strDateFilterControlToDate)
-                            {
-                                if (!String.IsNullOrEmpty(objXmlNodeDatefilter.Attributes[XMLDoc.m_strAttribValue].Value.ToString()))
-                                {
-                                    // When the same-dates attribute is true, the To date becomes
-                                    // midnight of the previous day. For example, 15:30 on day 10
-                                    // becomes 00:00 on day 9.
-                                    if (bool .Parse(objXmlNodeDatefilter.Attributes [XMLDoc.m_strSameDates].Value.ToString()))
-                                    {
-                                        dateTimePickerToDate.Value = Convert.ToDateTime(objXmlNodeDatefilter.Attributes[XMLDoc.m_strAttribValue].Value.ToString());
-                                        TimeSpan objTimeToSubtract = new TimeSpan(24, 0, 0);
-                                        dateTimePickerToDate.Value = dateTimePickerToDate.Value.Date.Subtract(objTimeToSubtract);
-                                    }
-                                    else
-                                    {
-                                        dateTimePickerToDate.Value = Convert.ToDateTime(objXmlNodeDatefilter.Attributes[XMLDoc.m_strAttribValue].Value.ToString());                                        
-                                    }
-
-                                }
-                                else
-                                {
-                                    dateTimePickerToDate.Value = DateTime.Now;
-                                }
-                            }
-                        }                       
+
+                            dateTimePickerToDate.Value = dtToDate;
+                        }
                     }
                 }
             }
@@ -146,20 +121,38 @@
         #region Methods And Events    | Custom Methods and Event Properties First then Control Events and their Properties      |     Event Wise Order if Possible
 
         /// <summary>
+        /// Returns the text of the named attribute. A missing attribute throws, which the XML
+        /// constructor logs before it stops applying settings.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode xmlNode, string strAttribName)
+        {
+            return xmlNode.Attributes[strAttribName].Value.ToString();
+        }
+
+        /// <summary>
+        /// A comma means an R,G,B triple: "240,248,255" becomes FromArgb(240, 248, 255). Fewer
+        /// than three parts, non-numbers or values outside 0–255 throw. Any other text is looked
+        /// up as a colour name.
+        /// </summary>
+        private static System.Drawing.Color ParseBackColor(string strColor)
+        {
+            if (strColor.Contains(","))
+            {
+                String[] strColorParts = strColor.Split(',');
+
+                return System.Drawing.Color.FromArgb(int.Parse(strColorParts[0]), int.Parse(strColorParts[1]), int.Parse(strColorParts[2]));
+            }
+
+            return System.Drawing.Color.FromName(strColor);
+        }
+
+        /// <summary>
         /// The pickers stay editable only while the filter is ticked.
         /// </summary>
         private void sysCheckBoxDateFilter_CheckedChanged(object sender, EventArgs e)
         {
-            if (sysCheckBoxDateFilter.Checked)
-            {
-                dateTimePickerFromDate.Enabled = true;
-                dateTimePickerToDate.Enabled = true;
-            }
-            else
-            {
-                dateTimePickerFromDate.Enabled = false;
-                dateTimePickerToDate.Enabled = false;
-            }
+            dateTimePickerFromDate.Enabled = sysCheckBoxDateFilter.Checked;
+            dateTimePickerToDate.Enabled = sysCheckBoxDateFilter.Checked;
         }
 
         /// <summary>
@@ -169,18 +162,10 @@
         /// </summary>
         private void dateTimePickerToDate_ValueChanged(object sender, EventArgs e)
         {
-            int iCompare = DateTime.Compare(dateTimePickerFromDate.Value, dateTimePickerToDate.Value);
-
-            if (iCompare > 0)
-            {
-                Settings.Constant.m_IsInvalidSettings = true;
-                syslblInvalidDate.Visible = true;
-            }
-            else
-            {
-                Settings.Constant.m_IsInvalidSettings = false;
-                syslblInvalidDate.Visible = false;
-            }
+            bool bInvalid = DateTime.Compare(dateTimePickerFromDate.Value, dateTimePickerToDate.Value) > 0;
+
+            Settings.Constant.m_IsInvalidSettings = bInvalid;
+            syslblInvalidDate.Visible = bInvalid;
         }
         #endregion
 
